The contest list can be moved only by dragging or by naming an exact card index. Let other UI, such as arrow buttons, move one card forward or back from the centred card, stopping at either end and leaving an ongoing drag alone.

SetCenter takes an absolute index. It enables that card's EnterButton and InfoButton, sets SetEnable to true and passes the card's transform to CenterOn. That suits a caller that already knows which card it wants. An arrow button only knows a direction, so it would have to keep its own idea of the current card, and that idea goes stale as soon as the player drags the view.

I put the relative move next to SetCenter as StepCenter(int step) and let it finish by calling SetCenter, so button enabling and the SetEnable flag stay with Update and SetCenter and get no further owner. The current position comes from CenterOnChild.centeredObject, matched against ContestButtons. I prefer that to a remembered index, because a field written in SetCenter would miss cards reached by dragging. I also choose stopping at the ends over wrapping: the cards sit in a row, and a jump from last to first would scroll back across all of them.

Take the third card centred, index 2. Today a caller has to work out 3 and call SetCenter(3). With the new method, StepCenter(1) finds 2, adds 1 and centres index 3. Calling StepCenter(1) again gives 4, which is clamped to 3, so the last card is simply centred again. From index 0, StepCenter(-1) gives -1, clamped to 0.

Two cases need care. If nothing is centred yet, FindIndex returns -1, and I count from the first card, so StepCenter(1) goes to index 1. During a drag the step is ignored, since SetCenter would enable a card's buttons while the header comment promises they are all disabled. A test should pin down both ends, a step after a drag has changed the centred card, and a step during a drag having no effect. SetCenter itself keeps its behaviour, and the header comment gains a sentence on stepping. Any arrow buttons still have to be wired to the method.

@@ -2,7 +2,8 @@
  * Builds four room cards under the scroll view, each with component index 0 to 3, and places them
  * 1485 units apart. Each frame it rescales every card by its current offset. While the view is
  * dragged, the buttons on all cards are disabled. When the drag ends, only the centred card's
- * buttons are enabled again, so only that card takes taps.
+ * buttons are enabled again, so only that card takes taps. Outside a drag the view can also be
+ * stepped to a neighbouring card; stepping stops at the first and the last card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,4 +92,20 @@
 		SetEnable = true;
 		CenterOnChild.CenterOn(ContestButtons[index].transform);
 	}
+
+	/// <summary>
+	/// Moves step cards away from the centred one, 1 for the next card and -1 for the previous one.
+	/// Stops at the first and the last card, and does nothing while the view is dragged.
+	/// </summary>
+	public void StepCenter(int step)
+	{
+		if (ScrollView.isDragging)
+		{
+			return;
+		}
+		GameObject centered = CenterOnChild.centeredObject;
+		// FindIndex gives -1 while no card is centred yet; count from the first card then.
+		int current = Mathf.Max(ContestButtons.FindIndex((ContestButtonComponentUI card) => card.gameObject == centered), 0);
+		SetCenter(Mathf.Clamp(current + step, 0, ContestButtons.Count - 1));
+	}
 }
